The board tests mostly check one orientation of each rule. Line clears are only tested in a row. A line made by falling pieces is only tested across a row. The colour bomb is only swapped sideways. The drag-direction theory checks ties only on the two diagonals where both offsets have the same sign. The tutorial case for selected power-ups only covers CatPaw. A regression on the column path, or on any of the other cases, would pass unnoticed. Each of these tests should also cover the orientation or case it leaves out today, with the same checks it already makes.

The suite in this file pins down the swipe rules of the board. Looking at the cases it actually feeds in, almost every rule is exercised from one side only. SwipeLiningUpThreeHitsTheLine builds a grid whose middle row becomes 0, 0, 0 after a vertical swap, so only a horizontal line is ever cleared. LineFromFallingPiecesIsHitWithNoTurnSpent drops one piece into a row. ColourBombSwapExplodesThePiecesOfTheOtherId drags the bomb one cell to the right. The board code almost certainly has separate row and column scans, or at least separate fall paths per column. A bug confined to the vertical direction would slip through all of these tests.

The drag theory has the same gap on a smaller scale. Its comment promises that a tie is vertical. The data only tries (1, 1) and (-1, -1), where dx and dy share a sign. A comparison that happens to favour the vertical axis only when the signs agree would still pass. For example, it might compare dx against dy instead of their magnitudes. With (-1, 1), a magnitude comparison ties and goes up, to (1, 0). A signed comparison of dy against dx would also pick vertical here, but with (1, -1) it would see dx greater and move the piece right to (2, 1) instead of down to (1, 2). So I add both mixed-sign ties, expecting (1, 0) for (-1f, 1f) and (1, 2) for (1f, -1f). That matches the existing convention, where positive dy moves to row 0.

For the power-up theory, the tutorial row exists only for CatPaw. The rule in the comment says no power-up acts during the first-time tutorial. The counts are kept in three different fields: powerupbreak, powerupclear and powerupdestroy. The tutorial guard could sit on a shared path or be repeated per type. A missing guard for one type is exactly the kind of thing only the other two rows would catch. The test body already selects the right counter by type and expects 2 left, an untouched p[5] and the power-up still selected when tutorial is true. So two more InlineData rows, CatGallob and CatAngle with true, are enough.

The column version of the three-in-a-line test needs its own grid. A row of InlineData would not do, because the existing Fact asserts specific cells after the fall. I use Grid(3, 0, 1, 2, 3, 0, 4, 5, 0, 6). Column 1 starts as 1, 0, 0, and no row or column has three alike. Dragging from Screen(0, 0) to Screen(1, 0) swaps p[0] (id 0) with p[1] (id 1). Column 1 becomes 0, 0, 0, row 0 becomes 1, 0, 2 and column 0 becomes 1, 3, 5. So only p[0], p[4] and p[7] should be knocked out, and the turn count should reach 1. I also assert that p[1], p[3] and p[5] are not knocked out, so a scan that wrongly spills into column 0 is caught.

After the knockout the whole of column 1 is empty and has to refill from the top. p[1] sits in column 0, untouched by the fall, so it should still be board.listCandies[0][0]. Every cell of column 1 should hold a normal candy whose skin is the round's name for its id, as the row test checks for its single refilled cell. Here three pieces fall three rows instead of one. So I run 1.5 seconds, the same settle time SwipeIntoFourOrAnLMakesAPoweredPiece already uses, rather than the 1 second of the row test.

One risk is that the refill itself forms a line in column 1, which would leave a cell knocked out. The row neighbours of column 1 are 1 and 2, 3 and 4, and 5 and 6, so no refilled candy can complete a row. A column of three identical refills would need the generator to produce a match, which the row test already implicitly assumes it avoids. I accept the same assumption.

For the colour bomb, the existing grid already has id 6 on both sides of the bomb: p[1] to the right and p[3] below. Turning the Fact into a Theory over the target cell, with (1, 0) and (0, 1), keeps every assertion valid. In both cases p[1], p[3] and p[5] are the pieces of id 6 and should be knocked out. p[2] and p[4] should not, the bomb should go to SPECIALDISAPPEAR, and one turn is spent. The only body change is that the drag ends at Screen(col, row) instead of Screen(1, 0). I adjust the comment to say the swap can go across or down.

The falling-line test becomes a Theory over the board size and the piece positions. I considered writing a second Fact, but the body is identical apart from the layout. Passing columns, rows and a flat array of col, row pairs keeps one body. I build the pieces with Enumerable.Range and Select, which System.Linq, already imported, provides.

The row data reproduces today's case exactly. It is 3 by 2 with pieces at (0, 1), (1, 1) and (2, 0). The last piece falls to (2, 1) and completes row 1. The new column case is a 1 by 4 board with pieces at rows 0, 1 and 3. The gap at row 2 makes the two upper pieces fall one row each, to rows 1 and 2, forming a line at rows 1 to 3. Each piece falls at most one row, the same distance as the row case, so the existing 0.6 seconds should still be enough. I expect all three pieces knocked out and the turn count still 0. The test name stays, so anything filtering on it still matches.

Nothing outside this file changes. The test base class already provides Grid, Drag, Screen, RunSeconds, Board and Piece in the forms used above. I call them with the same argument shapes the file already uses, so no new helper is needed. The only reliance on other code is that a one-column board is accepted by the Board helper, which is probably so since it takes the column count as a plain int.

No existing check is loosened. The original row cases remain as the first data rows of the new theories, with their assertions untouched. The new rows and the new Fact only add the mirrored situations. Together they pin down that every rule the comments state holds along both axes: a line clears, a fall completes a line, a tie resolves, the bomb detonates, and the tutorial guard holds for each power-up type.

@@ -25,6 +25,26 @@
         Assert.Equal((State.NORMAL, GameModel.Instance.candynamelist[top.mID]), (top.state, top.getCurrentSkin()));
     }
 
+    [Fact] // The same for a column: a sideways swipe that lines up three down a column hits it and the column refills from the top.
+    public void SwipeLiningUpThreeInAColumnHitsTheLine()
+    {
+        CandyBehaviour[] p = Grid(3, 0, 1, 2,
+                                  3, 0, 4,
+                                  5, 0, 6);
+        Drag(Screen(0, 0), Screen(1, 0));
+        RunSeconds(0.5f);
+        Assert.Equal(1, game.getCurrentTurn());
+        Assert.All(new[] { p[0], p[4], p[7] }, c => Assert.Equal(State.KNOCKOUT, c.state));
+        Assert.All(new[] { p[1], p[3], p[5] }, c => Assert.NotEqual(State.KNOCKOUT, c.state));
+        RunSeconds(1.5f);
+        Assert.Same(p[1].gameObject, board.listCandies[0][0]); // swapped out of the column, stays put
+        for (int row = 0; row < 3; row++)
+        {
+            CandyBehaviour refill = board.getCandyScriptWithColRow(1, row); // the whole column refilled, candies of the round
+            Assert.Equal((State.NORMAL, GameModel.Instance.candynamelist[refill.mID]), (refill.state, refill.getCurrentSkin()));
+        }
+    }
+
     [Theory] // The drag's dominant axis picks the neighbour; a tie is vertical. No line: they swap back.
     [InlineData(1f, 0.2f, 2, 1)]
     [InlineData(-1f, 0.2f, 0, 1)]
@@ -32,6 +52,8 @@
     [InlineData(0.2f, -1f, 1, 2)]
     [InlineData(1f, 1f, 1, 0)]
     [InlineData(-1f, -1f, 1, 2)]
+    [InlineData(-1f, 1f, 1, 0)]
+    [InlineData(1f, -1f, 1, 2)]
     [InlineData(0.2f, 0.2f, 1, 1)] // too short: a tap release
     public void SwipeDirectionIsTheDominantAxis(float dx, float dy, int col, int row)
     {
@@ -51,6 +73,8 @@
     [InlineData(TypeOfPowerUps.CatGallob, false)]
     [InlineData(TypeOfPowerUps.CatAngle, false)]
     [InlineData(TypeOfPowerUps.CatPaw, true)]
+    [InlineData(TypeOfPowerUps.CatGallob, true)]
+    [InlineData(TypeOfPowerUps.CatAngle, true)]
     public void SelectedPowerUpActsOnThePressedPiece(TypeOfPowerUps type, bool tutorial)
     {
         CandyBehaviour[] p = Grid(3, 0, 1, 2, 3, 4, 5, 6, 7, 8);
@@ -87,13 +111,15 @@
         Assert.Equal(1, game.getCurrentTurn());
     }
 
-    [Fact] // A colour bomb swapped with a piece explodes every piece of that piece's id and spends the turn.
-    public void ColourBombSwapExplodesThePiecesOfTheOtherId()
+    [Theory] // A colour bomb swapped with a piece, across or down, explodes every piece of that piece's id and spends the turn.
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void ColourBombSwapExplodesThePiecesOfTheOtherId(int col, int row)
     {
         CandyBehaviour[] p = Grid(3, 7, 6, 8,
                                   6, 9, 6);
         p[0].setPowerCandy(GameConsts.DEFAULT_CANDY_SPECIAL_SPHERE);
-        Drag(Screen(0, 0), Screen(1, 0));
+        Drag(Screen(0, 0), Screen(col, row));
         RunSeconds(0.3f);
         Assert.Equal(State.SPECIALDISAPPEAR, p[0].state);
         Assert.All(new[] { p[1], p[3], p[5] }, c => Assert.Equal(State.KNOCKOUT, c.state));
@@ -113,11 +139,15 @@
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentTimeCollectPiece"));
     }
 
-    [Fact] // A line that falling pieces make is hit once the board settles, with no turn spent.
-    public void LineFromFallingPiecesIsHitWithNoTurnSpent()
+    [Theory] // A line that falling pieces make, in a row or a column, is hit once the board settles, with no turn spent.
+    [InlineData(3, 2, new[] { 0, 1, 1, 1, 2, 0 })]
+    [InlineData(1, 4, new[] { 0, 0, 0, 1, 0, 3 })]
+    public void LineFromFallingPiecesIsHitWithNoTurnSpent(int cols, int rows, int[] cells)
     {
-        Board<BoardBehaviours>(3, 2, (int)GameMode.Type.CLASSIC);
-        CandyBehaviour[] p = { Piece<CandyBehaviour>(6, 0, 1), Piece<CandyBehaviour>(6, 1, 1), Piece<CandyBehaviour>(6, 2, 0) };
+        Board<BoardBehaviours>(cols, rows, (int)GameMode.Type.CLASSIC);
+        CandyBehaviour[] p = Enumerable.Range(0, cells.Length / 2)
+            .Select(i => Piece<CandyBehaviour>(6, cells[2 * i], cells[2 * i + 1]))
+            .ToArray();
         RunSeconds(0.6f);
         Assert.All(p, c => Assert.Equal(State.KNOCKOUT, c.state));
         Assert.Equal(0, game.getCurrentTurn());
